The form page only loads its form once, when the component is first created. Blazor reuses the same page instance when the route changes only in its form Id or query string. So a link or navigation from one form to another keeps showing the first form. It also keeps any success or error banner from the earlier visit. Adding `forceRefresh=true` to the current address does nothing either. The page should load again whenever the form Id, district or force-refresh value in the address changes. It should clear everything left from the previous form first, and it should not reload when nothing changed.

Today the page does all of its work in `OnInitializedAsync`. That method calls `LoadFormAsync`, which resolves the district, checks whether public forms are allowed, verifies access and fetches the form. It then triggers a render. Blazor runs `OnInitializedAsync` only once per component instance. Navigating between two URLs that match the same route, such as `/form/{Id:guid}` with a different guid or a different `District` query, does not create a new instance. It only sets the parameters again. After such a navigation `Id` holds the new value, while `_form`, `_districtInfo`, `_successMessage` and the flags still describe the first form.

Take an example. A user opens `/form/A`, submits it and sees the success view because `_showFormResponseSuccess` is true. They then follow a link to `/form/B`. Under the present lines `Id` becomes B, but nothing reruns. The page still renders form A's success screen, and submitting or cancelling works against stale state. The same happens for a second example, `/form/A?district=x` followed by `/form/A?district=x&forceRefresh=true`. The `ForceRefresh` parameter changes, but `LoadDistrict` never runs again, so the cache is never skipped.

The hook that runs on every parameter set is `OnParametersSetAsync`. I move the load there and guard it with a comparison against the parameters the page last loaded for. Blazor also calls `SetParametersAsync` when a parent re-renders, for example when the layout's authentication state cascades again. Reloading unconditionally would refetch the form and wipe a half-filled page on every such re-render, which would be worse than today. So I keep `_loadedId`, `_loadedDistrict` and `_loadedForceRefresh`, plus `_hasLoaded` for the very first pass. The load runs only when one of the three differs. `District` is declared non-nullable, but a query binding can still leave it null, so I normalise it with `?? string.Empty` before storing and comparing. The comparison is ordinal. A district that differs only in case counts as a change and triggers one extra fetch, which is harmless.

One alternative the code suggests is to override `OnParametersSetAsync` and simply call `LoadFormAsync` again. That ignores a real interleaving problem. Blazor does not wait for a pending `OnParametersSetAsync` before it delivers the next parameter set. Two quick navigations could leave two loads running at once. Their awaits would interleave, and the older one could write `_districtInfo`, `_form` or `_loading` after the newer one. I could thread a version counter through `LoadFormAsync`, `LoadDistrict`, `GetDistrictInformation` and `VerifyAndLoadForm` and check it after every await. That touches every method and still leaves the early returns in `VerifyAndLoadForm` to reason about. Instead I chain the loads. `_pendingLoad` holds the task of the current load, and each new parameter set awaits the previous one before it looks at the parameters.

Chaining has a pleasant side effect. The comparison happens after the previous load has finished, so it reads the latest parameter values. If three navigations arrive while one load is running, the first chained call loads the newest parameters and the other two find nothing changed and return. Loads coalesce rather than pile up.

An earlier load may have thrown, for example from a network call in `GetDistrictInformation`. Awaiting it again would rethrow that exception into the next load and block every later navigation. The renderer has already seen that failure through the task it was given. So the chained method catches it, logs it as a warning and carries on. The loaded-parameter fields were set before the failing load started, so navigating to the same address again does not retry it. A different Id or query does.

Before a reload, the page has to forget the previous form. I gather this into `ResetPageState`, placed next to `LoadingComplete`. It clears `_form`, `_formResponse`, `_successMessage`, both message flags, the error text and graphic, and the district fields, and it sets `_loading` back to true. It also clears `_user` and `_userAuthenticated`. `VerifyAndLoadForm` sets those only in its authenticated branch, so a stale true would otherwise survive a load in which the user is anonymous. That stale flag would make it pass `allowAnonymous: false` and send cancel to `/forms`. Clearing `_form` matters for a second reason. `VerifyAndLoadForm` redirects to the not-found page only when `_form is null` after the fetch. With a leftover form from the previous Id, a missing new form would never redirect.

The reset runs only for a reload, not for the first pass. On the first pass the fields already hold their initial values, and `_loading` starts as true. After the reset I render once, so the loading state shows immediately instead of the old form lingering until the network calls return. The first pass keeps its present behaviour: load, then one `InvokeAsync(StateHasChanged)`.

`ResetForm` stays as it is, because it serves a different purpose. It clears only the message flags so the same loaded form can be filled again. I extend its summary so it is clear that switching forms goes through the full reset instead. The log line at the top of `LoadDistrict` says "Loading page for the first time". That becomes false on reloads, so I reword it to "Loading district information". Nothing else in the district or verification logic changes.

With the new lines, the first example runs differently. On `/form/A` to `/form/B`, the parameter set sees `Id` B against `_loadedId` A. It resets, renders the loading state, resolves the district, verifies access for B and shows B or redirects to the not-found page for B. In the second example, adding `forceRefresh=true` with the district still given changes `ForceRefresh` from false to true. That reruns `LoadDistrict`, whose `else` branch calls `GetDistrictInformation(ForceRefresh)` and so uses `CacheFlags.SkipCache` for the district. The form fetch itself still uses `CacheFlags.CacheOnly`, as it does today. ForceRefresh therefore refreshes the district, not the form. The task promises a reload, not a cache bypass for the form.

There is one edge I accept. An earlier load still reads `Id` and `District` from the properties while it runs. If the parameters change during it, the tail of that load may act on the new values, for example redirecting to the not-found page for the new Id. The chained load then runs in full for those same values, so the final state matches the latest parameters. Because the loads never overlap, there is no mixed state left behind. An empty-guid Id still navigates to the not-found route exactly as before.

Callers elsewhere only use the model type `GalroRix.Models.Form`, its constructor and `Form?.FormId`, and none of that is touched. The route, parameters and injected services keep their names. `OnInitializedAsync` disappears as an override. Blazor calls `OnParametersSetAsync` right after initialisation, so first-load timing is the same, prerendering included.

A bUnit test should pin down several behaviours. Rendering with Id A and then setting Id B fetches the form twice, with B second, and shows B. Setting the same parameters again causes no second call to `GetFormByPublicGuidAsync`. A success view for A does not survive a switch to B. Switching `ForceRefresh` to true with a District given calls `GetPublicDistrictInformationAsync` with `CacheFlags.SkipCache`. Finally, a fake network call that completes late for A, followed by a switch to B, must end with B's form and `_loading` false.

@@ -49,11 +49,65 @@
         private string? _districtProxy { get; set; }
         private GalroRix.Models.FormResponse? _formResponse { get; set; }
 
-        /// <summary>
-        /// Loads the district first, then the form, and re-renders once everything has settled.
-        /// </summary>
-        protected override async Task OnInitializedAsync()
-        {
+        // Parameters the page content currently reflects. Blazor reuses this component when the
+        // route only changes its Id or query, so these decide whether a reload is needed.
+        private bool _hasLoaded;
+        private Guid _loadedId;
+        private string _loadedDistrict = string.Empty;
+        private bool _loadedForceRefresh;
+
+        // Loads run one after another so a slow earlier load cannot overwrite a newer one's state.
+        private Task _pendingLoad = Task.CompletedTask;
+
+        /// <summary>
+        /// Runs on the first render and whenever the route parameters are set again. Navigating from
+        /// one form to another reuses this component, so the page is reset and loaded again whenever
+        /// Id, District or ForceRefresh differ from what the page currently shows.
+        /// </summary>
+        protected override Task OnParametersSetAsync()
+        {
+            _pendingLoad = ReloadIfParametersChangedAsync(_pendingLoad);
+            return _pendingLoad;
+        }
+
+        /// <summary>
+        /// Waits for any earlier load, then loads the district first, then the form, and re-renders
+        /// once everything has settled. Does nothing when the parameters match the loaded ones.
+        /// </summary>
+        private async Task ReloadIfParametersChangedAsync(Task previousLoad)
+        {
+            try
+            {
+                await previousLoad;
+            }
+            catch (Exception ex)
+            {
+                // The renderer already surfaced the earlier failure; it must not block this load.
+                Logger?.LogWarning(ex, "Previous form load failed.");
+            }
+
+            string district = District ?? string.Empty;
+            if (_hasLoaded
+                && Id == _loadedId
+                && string.Equals(district, _loadedDistrict, StringComparison.Ordinal)
+                && ForceRefresh == _loadedForceRefresh)
+            {
+                return;
+            }
+
+            bool isReload = _hasLoaded;
+            _hasLoaded = true;
+            _loadedId = Id;
+            _loadedDistrict = district;
+            _loadedForceRefresh = ForceRefresh;
+
+            if (isReload)
+            {
+                Logger?.LogInformation("Route parameters changed, reloading form {0}", Id);
+                ResetPageState();
+                await InvokeAsync(StateHasChanged);
+            }
+
             //First lets see if we already have the district cached or if we have a district passed in the URL
             await LoadFormAsync();
             await InvokeAsync(StateHasChanged);
@@ -113,7 +167,7 @@
         /// </summary>
         private async ValueTask LoadDistrict()
         {
-            Logger?.LogInformation("Loading page for the first time");
+            Logger?.LogInformation("Loading district information");
             if (string.IsNullOrEmpty(this.District))
             {
                 Logger?.LogInformation("Attempting to use cached district info.");
@@ -249,6 +303,27 @@
         {
             _loading = false;
             await InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Returns the page to its initial state before a different form is loaded, so nothing from
+        /// the previous form, district, user check or submission is shown while the new one loads.
+        /// </summary>
+        private void ResetPageState()
+        {
+            _form = null;
+            _formResponse = null;
+            _user = null;
+            _userAuthenticated = false;
+            _districtInfo = null;
+            _districtProxy = null;
+            _districtLoaded = false;
+            _successMessage = null;
+            _showFormResponseSuccess = false;
+            _showErrorMessage = false;
+            _errorMessage = null;
+            _errorGraphicUrl = null;
+            _loading = true;
         }
 
         /// <summary>
@@ -286,6 +361,7 @@
 
         /// <summary>
         /// Only the message flags are cleared. _form stays loaded, so the same form is shown again.
+        /// Switching to a different form goes through ResetPageState instead.
         /// </summary>
         private async Task ResetForm()
         {
